Pressing the button for restoring the defaults in the option window wipes every option at once, with no chance to back out after a slip of the mouse. The window's view model should offer an optional confirmation step. When a host switches it on, the reset waits until the user confirms or cancels, and the view can bind to the waiting state. Nothing should be asked when there is nothing to reset. A waiting question should lapse if the option service is replaced or the step is switched off. It stays off by default, so existing hosts keep today's immediate reset.

The command behind the button is SetDefaultCommand, built in the constructor around setDefault. That method checks whether the OptionService property holds the concrete OptionService and, if so, calls SetDefault on it straight away. There is nothing between the click and the call, so one stray click is enough to reset every option. Judging by its name, SetDefault overwrites the values in place, and I see no sign in these lines of a way to bring the old ones back. Whether cancelling the whole window would restore them still has to be checked, but even then the user would lose the other changes made in the same session.

The remedy I want is a pause the user can answer. I considered calling a message box from setDefault, but that ties the view model to a dialog and makes it awkward to test. I also considered a cancellable event that the window's code-behind would handle. That works, but the class already talks to its view through bindable properties and ActionCommand instances, so a bindable waiting state with one command to confirm and one to cancel fits better.

So the class gains a switch, ConfirmSetDefault, a read-only state, IsSetDefaultPending, and two commands, ConfirmSetDefaultCommand and CancelSetDefaultCommand. The view can show a small panel while the state is true and bind its two buttons to the commands. Both commands use the same one-argument ActionCommand constructor that SetDefaultCommand uses, with handlers that take an object parameter and ignore it, so I rely on nothing new in that type.

The switch has to be off by default. The options service creates this view model with new OptionWindowViewModel(this) and holds it as an IViewModel. That call knows nothing of a confirmation, and the view probably has no panel for it yet. If the pause were always on, the button would appear dead: the state would become true and nobody would display it. With the switch off, setDefault takes the same path as today. A host that wants the pause can set the property in an object initializer on that same constructor call, without changing the type of its variable.

Take a view model built with a concrete service, on which SetDefaultCommand is executed once. Under the present lines the type check is true and SetDefault runs once, immediately. Under the new lines with ConfirmSetDefault false the result is identical: SetDefault runs once and IsSetDefaultPending stays false. With ConfirmSetDefault true, the same click runs SetDefault zero times and turns IsSetDefaultPending from false to true. Executing ConfirmSetDefaultCommand then turns it back to false and runs SetDefault once, whereas CancelSetDefaultCommand turns it back to false and leaves the options alone.

The second example is a view model whose service is null or some other IOptionService implementation. Today the type check is false and the command does nothing. I keep that check outermost, so with the switch on the command still does nothing and IsSetDefaultPending stays false. Asking first and checking afterwards would be worse: the user would confirm a reset that then silently fails to happen.

The service can be replaced through the OptionService setter while a question is open. The question was raised for the old service, so an answer given afterwards must not reset the new one. The setter therefore clears the waiting state once it has stored a different instance. This also keeps a useful rule true: while the state is set, the property holds the concrete OptionService, which is what lets the confirming handler use the same cast as setDefault without repeating the check. Assigning the same instance again skips that branch, so the question survives, which is right because nothing has changed.

Switching ConfirmSetDefault off while a question is open raises a similar point. Leaving the state true would strand a panel for a step the host no longer wants, and carrying out the reset would answer on the user's behalf. Withdrawing the question is the only harmless choice, so the setter clears the state when the switch changes. When the switch goes from off to on, the state is already false, so clearing it has no effect.

Repeated clicks need no special care. IsSetDefaultPending raises PropertyChanged only when its value really changes, in the same manner as the OptionService setter. A second click on the reset button while the question is open leaves the state true and raises nothing. Confirming with no question open does nothing either, because the handler tests the state first; without that test a confirm button left enabled by mistake would become a second unguarded reset. In the confirming handler I clear the state before calling SetDefault, so the panel does not stay open if the reset throws.

The constructor assigns OptionService before the commands exist, and the setter will now touch the waiting state. That is safe: the backing field starts as false, so clearing it returns without raising an event, and the setter does not use the commands. The assignment order in the constructor can stay as it is.

Two comments need attention. The header says that SetDefaultCommand resets every option when the service is concrete, which would be only half true with the switch on, so it has to mention the confirmation. The summary on setDefault likewise needs a sentence about the reset being left waiting. The wording of the question and the panel itself belong to the view and probably to the localized resources, and I leave both out, since the view model works without them.

A test should pin down the default first: with the switch untouched, one execution resets at once and the state never becomes true. Then, with the switch on, it should check that the first command only sets the state, that confirming resets exactly once, that cancelling resets nothing, and that a second confirmation has no effect. Further cases are a null service that never raises the question, a replaced service that withdraws it, and the switch being turned off while the question is open. Counting PropertyChanged notifications for IsSetDefaultPending in these cases would also guard the binding side.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option window's title, section headings and button labels from localized resources,
  * and holds the option service it was built with. Its SetDefaultCommand resets every option when
- * the service is the concrete OptionService.
+ * the service is the concrete OptionService. With ConfirmSetDefault switched on, the reset waits
+ * until ConfirmSetDefaultCommand or CancelSetDefaultCommand answers it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         #region Fields
 
         private IOptionService m_optionService;
+        private bool m_confirmSetDefault;
+        private bool m_isSetDefaultPending;
 
         #endregion Fields
 
@@ -28,6 +31,8 @@
         {
             OptionService = optionService;
             SetDefaultCommand = new ActionCommand(setDefault);
+            ConfirmSetDefaultCommand = new ActionCommand(confirmSetDefault);
+            CancelSetDefaultCommand = new ActionCommand(cancelSetDefault);
         }
 
         #region Properties
@@ -43,6 +48,50 @@
         }
 
         public ActionCommand SetDefaultCommand { get; set; }
+
+        /// <summary>
+        /// Carries out the reset that SetDefaultCommand left waiting.
+        /// </summary>
+        public ActionCommand ConfirmSetDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the reset that SetDefaultCommand left waiting.
+        /// </summary>
+        public ActionCommand CancelSetDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// When true, SetDefaultCommand waits for a confirmation instead of resetting at once.
+        /// Off by default; changing it withdraws a waiting reset.
+        /// </summary>
+        public bool ConfirmSetDefault
+        {
+            get { return m_confirmSetDefault; }
+            set
+            {
+                if (value != m_confirmSetDefault)
+                {
+                    m_confirmSetDefault = value;
+                    IsSetDefaultPending = false;
+                    firePropertyChangedEvent(nameof(ConfirmSetDefault));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reset waits to be confirmed or cancelled.
+        /// </summary>
+        public bool IsSetDefaultPending
+        {
+            get { return m_isSetDefaultPending; }
+            private set
+            {
+                if (value != m_isSetDefaultPending)
+                {
+                    m_isSetDefaultPending = value;
+                    firePropertyChangedEvent(nameof(IsSetDefaultPending));
+                }
+            }
+        }
 
         public string SetDefaultDescription
         {
@@ -98,6 +147,8 @@
                 if (value != OptionService)
                 {
                     m_optionService = value;
+                    // A waiting reset was meant for the previous service.
+                    IsSetDefaultPending = false;
                     firePropertyChangedEvent(nameof(OptionService));
                 }
             }
@@ -122,14 +173,39 @@
 
         /// <summary>
         /// Ignores the command parameter; resetting needs the concrete OptionService, so any other
-        /// IOptionService implementation, or null, does nothing.
+        /// IOptionService implementation, or null, does nothing. With ConfirmSetDefault on, the
+        /// reset is only left waiting.
         /// </summary>
         void setDefault(object parameter)
         {
             if (OptionService is OptionService)
             {
+                if (ConfirmSetDefault)
+                {
+                    IsSetDefaultPending = true;
+                }
+                else
+                {
+                    ((OptionService)OptionService).SetDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reset only ever waits while the service is the concrete OptionService.
+        /// </summary>
+        void confirmSetDefault(object parameter)
+        {
+            if (IsSetDefaultPending)
+            {
+                IsSetDefaultPending = false;
                 ((OptionService)OptionService).SetDefault();
             }
+        }
+
+        void cancelSetDefault(object parameter)
+        {
+            IsSetDefaultPending = false;
         }
 
         void firePropertyChangedEvent(string propertyName)
